The challenge, insufficient-resource and reward queue popup entries each spell out the same cache check, collection check, lookup and cast in full. The only real differences between them are the cache field and the key, and these are buried in long lines where a slip after copying is easy to miss. Make each entry in these three families state just what is specific to it, with the shared lookup rule written once. Property names, keys, caching and results must stay exactly as they are, and the comments on adding and selecting entries must remain accurate.

Every getter in these three families does the same thing. It tests its own static field against null, tests Values against null, asks the collection for an entry by key, casts the result to InfoPopupConfigItem, stores it and returns the field. Within one getter the field name appears three times: in the check, in the assignment and in the return. Only that name and the key carry any information. The rest is a rule about when to look up and what to remember, and it is restated for every popup.

The cost shows when someone extends a family. The reward queue run is numbered by season, so the natural next step is to copy the RewardQueueSeason_6 getter and rename things. If the check and assignment are renamed but the return still names rewardQueueSeason_6, the code compiles and the new property hands back the wrong season, or null if that field has not been filled yet. The comment on InsufficientCopies even tells the reader to repeat this shape, including the Values check, and warns what happens if the check is dropped. A rule that needs such a warning is better held in one place.

I put the rule in a private static method, GetCachedItem, which takes the cache field by ref and the key as a string. Each getter then names its field once and its key once. The ref parameter matters: the method has to write the found entry back into the property's own static field, otherwise every read would look it up again. The fields stay separate, so the note that the first read of one entry does not fill any other still holds.

The obvious alternative is a dictionary from key to entry in place of the fields. It would remove more text, but it changes how the cache is held and needs its own decision about whether a failed lookup is stored. Computing season keys from a number is not possible either, since the keys are unrelated strings and the existing comment says as much. I also keep the method typed to InfoPopupConfigItem rather than making it generic. The null comparisons are then bound against the same static type as before, which matters if the base type brings its own equality operator, as Unity objects do; EnumItem is probably one of those.

Take ChallengeCancelled with an empty field and a loaded collection. Today the getter passes "17522d05c988378428bcaa7e8eff1da2" to GetEnumItem, casts and stores the result in challengeCancelled, and returns it. With the shared method the same key reaches the same call and the result lands in the same field through the ref, so a second read returns it without a lookup. Now take RewardQueueSeason_6 while Values is null: today the guard fails, nothing is stored and null comes back; the shared method stops at the same guard and also returns null, so a later read tries again.

The failure cases keep their behaviour too. If GetEnumItem returns null, the field is left null and the next read repeats the lookup. If the key names an entry of another type, the cast still throws InvalidCastException before anything is assigned. The only visible difference is one extra frame in the stack trace. Callers such as the friends service, which chains from ChallengeSent.Data, need no change because the property names and types are untouched.

Two comments need to follow the code. The one on ChallengeModeSelection says the string passed to GetEnumItem selects the entry; the getter now hands that string to GetCachedItem, so the comment should name that method. The one on InsufficientCopies describes the old recipe and should describe the shorter one, while still explaining why the Values check exists. The remark on ChallengeReceivedModeLvl1 about a null result not being cached remains true as written.

A test should pin down the pairing of property and key, since that is what a rewrite like this could disturb: each property in the three families should return the entry the collection gives for its key. It should also check that two reads yield the same instance, that reading one season leaves the others unfilled, and that a read made while the collection is missing returns null and succeeds once the collection becomes available.

@@ -54,6 +54,16 @@
 		}
 		
 		/// <summary>
+		/// Returns the entry held in the given cache field, looking it up by key while the field is
+		/// empty. A null result means the collection or the entry is missing; the next read retries.
+		/// </summary>
+		private static InfoPopupConfigItem GetCachedItem(ref InfoPopupConfigItem item, string key)
+		{
+			if (item == null && Values != null) { item = (InfoPopupConfigItem) Values.GetEnumItem(key); }
+			return item;
+		}
+		
+		/// <summary>
 		/// Per-entry cache. Each property below has its own field, so the first read of one entry
 		/// does not fill any other.
 		/// </summary>
@@ -76,22 +86,22 @@
 		private static InfoPopupConfigItem challengeCancelled;
 		public static InfoPopupConfigItem ChallengeCancelled
 		{
-			get { if (challengeCancelled == null && Values != null) { challengeCancelled = (InfoPopupConfigItem) Values.GetEnumItem("17522d05c988378428bcaa7e8eff1da2"); } return challengeCancelled; }
+			get { return GetCachedItem(ref challengeCancelled, "17522d05c988378428bcaa7e8eff1da2"); }
 		}
 		
 		private static InfoPopupConfigItem challengeModeSelection;
 		public static InfoPopupConfigItem ChallengeModeSelection
 		{
-			// The string passed to GetEnumItem is what selects the entry. The property and field
+			// The string passed to GetCachedItem is what selects the entry. The property and field
 			// names play no part in the lookup, so renaming either leaves behaviour unchanged,
 			// while changing the string points the property at a different entry or at none.
-			get { if (challengeModeSelection == null && Values != null) { challengeModeSelection = (InfoPopupConfigItem) Values.GetEnumItem("099a8107b9133134a97a6a91ee7fd36a"); } return challengeModeSelection; }
+			get { return GetCachedItem(ref challengeModeSelection, "099a8107b9133134a97a6a91ee7fd36a"); }
 		}
 		
 		private static InfoPopupConfigItem challengeReceivedModeDefault;
 		public static InfoPopupConfigItem ChallengeReceivedModeDefault
 		{
-			get { if (challengeReceivedModeDefault == null && Values != null) { challengeReceivedModeDefault = (InfoPopupConfigItem) Values.GetEnumItem("e8ebe4ea4e4a7514f9054d08c995cc01"); } return challengeReceivedModeDefault; }
+			get { return GetCachedItem(ref challengeReceivedModeDefault, "e8ebe4ea4e4a7514f9054d08c995cc01"); }
 		}
 		
 		private static InfoPopupConfigItem challengeReceivedModeLvl1;
@@ -99,19 +109,19 @@
 		{
 			// If GetEnumItem returns null for this key, that null is not cached, so each read
 			// repeats the lookup until a non-null entry comes back.
-			get { if (challengeReceivedModeLvl1 == null && Values != null) { challengeReceivedModeLvl1 = (InfoPopupConfigItem) Values.GetEnumItem("4e67822638b9ca44cbf935e985dae16b"); } return challengeReceivedModeLvl1; }
+			get { return GetCachedItem(ref challengeReceivedModeLvl1, "4e67822638b9ca44cbf935e985dae16b"); }
 		}
 		
 		private static InfoPopupConfigItem challengeRejected;
 		public static InfoPopupConfigItem ChallengeRejected
 		{
-			get { if (challengeRejected == null && Values != null) { challengeRejected = (InfoPopupConfigItem) Values.GetEnumItem("30c64ca2b336d9a48863c0edf6113503"); } return challengeRejected; }
+			get { return GetCachedItem(ref challengeRejected, "30c64ca2b336d9a48863c0edf6113503"); }
 		}
 		
 		private static InfoPopupConfigItem challengeSent;
 		public static InfoPopupConfigItem ChallengeSent
 		{
-			get { if (challengeSent == null && Values != null) { challengeSent = (InfoPopupConfigItem) Values.GetEnumItem("ef465a8103db1ac49960187c9aff8d45"); } return challengeSent; }
+			get { return GetCachedItem(ref challengeSent, "ef465a8103db1ac49960187c9aff8d45"); }
 		}
 		
 		private static InfoPopupConfigItem concedeConfirmation;
@@ -150,29 +160,28 @@
 		private static InfoPopupConfigItem insufficientCoins;
 		public static InfoPopupConfigItem InsufficientCoins
 		{
-			get { if (insufficientCoins == null && Values != null) { insufficientCoins = (InfoPopupConfigItem) Values.GetEnumItem("1d611d40776a79a4b9b84c0bf9ed06f8"); } return insufficientCoins; }
+			get { return GetCachedItem(ref insufficientCoins, "1d611d40776a79a4b9b84c0bf9ed06f8"); }
 		}
 		
 		private static InfoPopupConfigItem insufficientCopies;
 		public static InfoPopupConfigItem InsufficientCopies
 		{
-			// Adding an entry means repeating this shape: a private static field, a public
-			// property, and a getter that checks both the field and Values before a cast lookup
-			// with the entry's own key. Dropping the Values check would make the getter throw
-			// NullReferenceException whenever the collection is missing.
-			get { if (insufficientCopies == null && Values != null) { insufficientCopies = (InfoPopupConfigItem) Values.GetEnumItem("605d0f4efcce38445abfa1391b060c05"); } return insufficientCopies; }
+			// Adding an entry takes a private static field and a public property whose getter passes
+			// that field and the entry's own key to GetCachedItem. The Values check there keeps the
+			// getter from throwing NullReferenceException whenever the collection is missing.
+			get { return GetCachedItem(ref insufficientCopies, "605d0f4efcce38445abfa1391b060c05"); }
 		}
 		
 		private static InfoPopupConfigItem insufficientGems;
 		public static InfoPopupConfigItem InsufficientGems
 		{
-			get { if (insufficientGems == null && Values != null) { insufficientGems = (InfoPopupConfigItem) Values.GetEnumItem("61d8e1f60f4d01f4f9348d5ab095be39"); } return insufficientGems; }
+			get { return GetCachedItem(ref insufficientGems, "61d8e1f60f4d01f4f9348d5ab095be39"); }
 		}
 		
 		private static InfoPopupConfigItem insufficientWildcards;
 		public static InfoPopupConfigItem InsufficientWildcards
 		{
-			get { if (insufficientWildcards == null && Values != null) { insufficientWildcards = (InfoPopupConfigItem) Values.GetEnumItem("6cb864df8ec7e7c42ae966c92a295730"); } return insufficientWildcards; }
+			get { return GetCachedItem(ref insufficientWildcards, "6cb864df8ec7e7c42ae966c92a295730"); }
 		}
 		
 		private static InfoPopupConfigItem kongregateError;
@@ -300,7 +309,7 @@
 		private static InfoPopupConfigItem rewardQueueDefault;
 		public static InfoPopupConfigItem RewardQueueDefault
 		{
-			get { if (rewardQueueDefault == null && Values != null) { rewardQueueDefault = (InfoPopupConfigItem) Values.GetEnumItem("cc77e0a44af8b624a95e98d0a213cec9"); } return rewardQueueDefault; }
+			get { return GetCachedItem(ref rewardQueueDefault, "cc77e0a44af8b624a95e98d0a213cec9"); }
 		}
 		
 		private static InfoPopupConfigItem rewardQueueSeason_1;
@@ -309,31 +318,31 @@
 			// The numbered season properties differ only in field and key. Nothing computes the
 			// key from the number, so a caller wanting a given season must pick the matching
 			// property itself.
-			get { if (rewardQueueSeason_1 == null && Values != null) { rewardQueueSeason_1 = (InfoPopupConfigItem) Values.GetEnumItem("462a301bad0c94a4b877bc9dcb50ca1c"); } return rewardQueueSeason_1; }
+			get { return GetCachedItem(ref rewardQueueSeason_1, "462a301bad0c94a4b877bc9dcb50ca1c"); }
 		}
 		
 		private static InfoPopupConfigItem rewardQueueSeason_2;
 		public static InfoPopupConfigItem RewardQueueSeason_2
 		{
-			get { if (rewardQueueSeason_2 == null && Values != null) { rewardQueueSeason_2 = (InfoPopupConfigItem) Values.GetEnumItem("1c015b5de474c0b4dbbbda5100e5c495"); } return rewardQueueSeason_2; }
+			get { return GetCachedItem(ref rewardQueueSeason_2, "1c015b5de474c0b4dbbbda5100e5c495"); }
 		}
 		
 		private static InfoPopupConfigItem rewardQueueSeason_3;
 		public static InfoPopupConfigItem RewardQueueSeason_3
 		{
-			get { if (rewardQueueSeason_3 == null && Values != null) { rewardQueueSeason_3 = (InfoPopupConfigItem) Values.GetEnumItem("5155fbbbc7f327748aeb1f30001c0663"); } return rewardQueueSeason_3; }
+			get { return GetCachedItem(ref rewardQueueSeason_3, "5155fbbbc7f327748aeb1f30001c0663"); }
 		}
 		
 		private static InfoPopupConfigItem rewardQueueSeason_4;
 		public static InfoPopupConfigItem RewardQueueSeason_4
 		{
-			get { if (rewardQueueSeason_4 == null && Values != null) { rewardQueueSeason_4 = (InfoPopupConfigItem) Values.GetEnumItem("1e3991f12798f7044beec7b595a4ffa5"); } return rewardQueueSeason_4; }
+			get { return GetCachedItem(ref rewardQueueSeason_4, "1e3991f12798f7044beec7b595a4ffa5"); }
 		}
 		
 		private static InfoPopupConfigItem rewardQueueSeason_5;
 		public static InfoPopupConfigItem RewardQueueSeason_5
 		{
-			get { if (rewardQueueSeason_5 == null && Values != null) { rewardQueueSeason_5 = (InfoPopupConfigItem) Values.GetEnumItem("027a64cd8a087074ba3ca3c4f1a6a90c"); } return rewardQueueSeason_5; }
+			get { return GetCachedItem(ref rewardQueueSeason_5, "027a64cd8a087074ba3ca3c4f1a6a90c"); }
 		}
 		
 		private static InfoPopupConfigItem rewardQueueSeason_6;
@@ -341,7 +350,7 @@
 		{
 			// Callers should expect null here whenever the collection or the entry cannot be
 			// resolved, and should check before using Data or the implicit conversion.
-			get { if (rewardQueueSeason_6 == null && Values != null) { rewardQueueSeason_6 = (InfoPopupConfigItem) Values.GetEnumItem("4969ce1008042064b949541aa97a3e52"); } return rewardQueueSeason_6; }
+			get { return GetCachedItem(ref rewardQueueSeason_6, "4969ce1008042064b949541aa97a3e52"); }
 		}
 		
 		private static InfoPopupConfigItem timeoutError;
